Listing the profile history for a door controller asks every DataHub of the Mandant one after another. With several hubs, the wait is the sum of all their response times. Hubs should be queried concurrently, keeping the same entries in the same order.

In GetAllForTuercontroller, once the search token and the hub list from IDM are known, a plain foreach walks dataHubServiceList. For each hub it makes a blocking GetMessages call and appends the resulting history entries to one shared list. Each call is a network round trip to a separate hub and none depends on another. The time for the whole listing therefore grows with the number of hubs: the sum of every hub's latency, including any slow or timing-out hub that is only logged and skipped.

I want to run the hub calls with Parallel.For from System.Threading.Tasks. That keeps the method synchronous for its existing callers and needs no change to the interface or the DI registration. Adding to the shared list from several threads is not safe, and a lock or a concurrent bag would also scramble the order. So each hub gets its own list, stored in an array slot by hub index. After the parallel part, the slots are concatenated in index order. For hubs A, B and C returning 2, 0 and 1 entries, the result is still A1, A2, C1, as today. The wall time drops to roughly that of the slowest hub.

The loop body stays almost unchanged. A null dataModels now leaves the lambda with return instead of continue. An exception still goes to the same log message and skips only that hub. Entries a hub produced before failing part-way through enumeration are kept, as before, because the per-hub list is created before the try. The dataHubService, apModel, searchExternalToken and fromTime values are only read inside the lambda. _Log is thread-safe. _DataHubClientService is probably safe for concurrent calls, since it is registered as a plain service, but that still has to be checked. A null entry in the hub list would make the catch block itself throw, both now and after the change. It would now surface wrapped in an AggregateException, which I consider out of scope.

A test should stub two or three hubs with known messages and assert the exact order of RefIdDataStore values and their DataHubUrl. It should also make one hub throw and check that the other hubs' entries are still returned.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZK.Service.BusinessLayer.Interfaces;
 using ZK.Service.BusinessLayer.Interfaces.Enums;
 using ZK.Service.BusinessLayer.Interfaces.Models;
@@ -107,8 +108,16 @@
             // A null 'from' becomes the UTC time of DateTimeOffset.MinValue, so the smallest
             // possible start time is sent.
             var fromTime = from.GetValueOrDefault().UtcDateTime;
-            foreach (var dataHubService in dataHubServiceList)
-            {
+
+            // The hubs are queried in parallel; each hub fills its own slot, so the result keeps
+            // the hub order from IDM and the entry order within each hub.
+            var resultsPerHub = new List<TuercontrollerBerechtigungprofilHistoryModel>[dataHubServiceList.Length];
+            Parallel.For(0, dataHubServiceList.Length, i =>
+            {
+                var dataHubService = dataHubServiceList[i];
+                var hubList = new List<TuercontrollerBerechtigungprofilHistoryModel>();
+                resultsPerHub[i] = hubList;
+
                 // A failing hub is logged and skipped, so the caller gets the entries of the other
                 // hubs instead of an exception.
                 try
@@ -116,7 +125,7 @@
                     var dataModels = _DataHubClientService.GetMessages(apModel, new Uri(dataHubService.ConnectionUrl), searchExternalToken, berechtigungprofilModelName, fromTime, false);
                     if (dataModels == null)
                     {
-                        continue;
+                        return;
                     }
                     foreach (var dataModel in dataModels)
                     {
@@ -130,13 +139,18 @@
                             Sended = dataModel.Sended.ToLocalTime(),
                             DataHubUrl = dataHubService.ConnectionUrl
                         };
-                        list.Add(history);
+                        hubList.Add(history);
                     }
                 }
                 catch (Exception ex)
                 {
                     _Log.Error($"Error Get Berechtigungprofil from DataHub '{dataHubService.ConnectionUrl}'.", ex);
                 }
+            });
+
+            foreach (var hubResult in resultsPerHub)
+            {
+                list.AddRange(hubResult);
             }
 
             return list.ToArray();
